An enemy that recovers gives the rest of the game no view of its downtime: nothing announces that it goes down, nobody can ask whether it is down or for how long, and nobody can end the wait early. Please make all of that possible.

The downtime should also be one recovery at a time. Today a repeated defeat while down queues another recovery, which later refills health in mid-fight, and a defeat in the very first frame leaves a stray one behind. A recovery whose time has run out must not leave the enemy stuck down. Saved settings stay as they are.

The downtime of this enemy exists only as a running coroutine. Destroy starts Recovery, switches off the controller and the component, and returns false. Recovery waits RecoveryDelay seconds, raises OnRecoveryLifeUped and puts everything back. Nothing records that the enemy is down or when the wait is due, so there is nothing to ask and nothing to act on. The only signal comes at the very end, which is too late for anything that wants to show the countdown or cut it short.

The missing record also causes a fault inside the class. Destroy starts a new Recovery every time it runs, without checking for one that is already waiting. Disabling the component is no barrier, because methods of a disabled MonoBehaviour can still be called, and the comment in Destroy says that collider disabling is skipped. Whether the base class lets a hit through to Destroy while the component is off still has to be checked, but this method should not depend on that.

Take a RecoveryDelay of 5 and a maximum health of 4. The enemy goes down at second 10 and Destroy runs again at second 12. At present two coroutines are waiting, due at 15 and 17. At 15 the enemy stands up with health 4. If the player brings it to 1 by second 17, the second coroutine raises OnRecoveryLifeUped again and sets health back to 4. With a single recorded countdown, the call at 12 finds 3 seconds left and starts nothing, the enemy stands up at 15, and at 17 its health stays at 1.

The first frame has a related problem. InitalData waits one frame and then enables everything and fills health, regardless of what happened in between. If the enemy goes down in that frame, it is up again one frame later without any event, while Recovery is still waiting and fires about 5 seconds later on an enemy that is already up. Any listener that pairs going down with coming back sees the second half far too late.

I considered letting InitalData do nothing when a recovery is under way. That would keep the enemy down for the full delay, where today it is up after one frame, and I don't want to alter how a scene opens. Instead InitalData finishes the recovery early through the same path as everyone else. The enemy is up at the same moment as now, the event comes with it, and no countdown is left over. The event moving from the end of the delay to that frame is a visible difference, and it is the right one.

So the core is three private fields: a flag for being down, the time at which the countdown is due, and the handle of the coroutine. From these, IsRecovering and RecoveryTimeLeft follow as read-only properties. OnRecoveryStarted is raised at the end of Destroy, once the controller and the component are off, so a handler sees the enemy in its real downed state and may even call RecoverNow straight away, since the handle is already stored.

RecoverNow stops the waiting coroutine and completes the recovery, returning false when the enemy is not down. Completion lives in one method shared with the normal timeout, so both routes raise OnRecoveryLifeUped before the refill, as the present comment promises. The flag is cleared before that event. Otherwise a handler calling RecoverNow would re-enter completion without end. The consequence is that IsRecovering already reads false inside the handler, which seems acceptable for an event that announces the recovery.

I keep WaitForSeconds rather than counting down by hand each frame. It leaves the ordinary timing alone, and the due time can be worked out beside it from Time.time, which follows the same scaled clock. During a physics callback Time.time gives the fixed step time, so RecoveryTimeLeft can be off by a small fraction of a second. That is harmless for display. The delay is read when the countdown starts, so changing RecoveryDelay while the enemy is down affects only the next defeat, as it does today.

A plain guard that ignores Destroy while the flag is set would introduce a trap. Unity ends the coroutines of a GameObject that is deactivated, so a downed enemy switched off and on again has no countdown running. Today a further call to Destroy would at least start a fresh one, whereas the flag would block that for good. Therefore, when the time left has reached zero and the flag is still set, Destroy completes the recovery at once. In normal play this can only happen around the moment the coroutine is due anyway. Without a further Destroy such an enemy still stays down, but RecoverNow now gives other code a way to lift it.

When Destroy runs again with time still left, I let it switch the controller and the component off again as it does now. Something else may have turned them on in the meantime, and the present code corrects that. Only the countdown and the start event are limited to the first call.

Existing users need no change. The candle animation controller subscribes to OnRecoveryLifeUped with a two-argument handler, and the event keeps its name, signature and sender. The new members hold only momentary state, so I leave them out of the exported settings, where a half-finished countdown would mean nothing and saved scenes could be affected. RecoveryDelay goes on being stored as given, and a zero or negative value simply reports no time left.

Tests should pin down that two Destroy calls during one downtime give one OnRecoveryStarted, one OnRecoveryLifeUped and no later refill. They should also cover RecoverNow partway through, with the old health visible in the handler and no second event when the original delay passes, and its false result on an enemy that is up. A defeat before the first frame ends should give the event and full health one frame later. The last case is a deactivated and reactivated enemy whose time has passed, which the next Destroy must bring back up.

@@ -1,7 +1,8 @@
 /*
  * An enemy that never dies. Destroy returns false, disables the controller and this component, and
- * starts a coroutine. After RecoveryDelay seconds, that coroutine raises OnRecoveryLifeUped,
- * re-enables both and refills health. Start waits one frame, then enables them and sets full
+ * starts a single countdown. After RecoveryDelay seconds, or earlier through RecoverNow, it raises
+ * OnRecoveryLifeUped, re-enables both and refills health. IsRecovering, RecoveryTimeLeft and
+ * OnRecoveryStarted let others follow this. Start waits one frame, then enables both and sets full
  * health. RecoveryDelay is exported through the PropertySet like the base soul settings.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     public class EnemyDamageRecoveryBehaviour : EnemyDamageBehaviour
     {
         public event System.EventHandler OnRecoveryLifeUped;
+        // Raised once each time the enemy goes down, after the controller has been disabled.
+        public event System.EventHandler OnRecoveryStarted;
+
+        bool _isRecovering;
+        // The Time.time at which the current countdown is due.
+        float _recoveryEndTime;
+        Coroutine _recovery;
 
         [HideInInspector, SerializeField]
         float _recoveryDelay = 5f;
@@ -30,6 +38,18 @@
             set { _recoveryDelay = value; }
         }
 
+        // True while the enemy is down. Already false when OnRecoveryLifeUped is raised.
+        public bool IsRecovering
+        {
+            get { return _isRecovering; }
+        }
+
+        // Seconds until the enemy is due to stand up, 0 when it is not down.
+        public float RecoveryTimeLeft
+        {
+            get { return _isRecovering ? Mathf.Max(0f, _recoveryEndTime - Time.time) : 0f; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -38,11 +58,24 @@
 
         protected override bool Destroy()
         {
-            // Disabling a MonoBehaviour does not stop its running coroutines, so Recovery still
-            // completes after the next line.
-            StartCoroutine(Recovery());
+            // Deactivating the GameObject ends its coroutines, so a countdown can be overdue here.
+            if (_isRecovering && RecoveryTimeLeft <= 0f)
+            {
+                RecoverNow();
+                return false;
+            }
+            bool goesDown = !_isRecovering;
+            if (goesDown)
+            {
+                _isRecovering = true;
+                _recoveryEndTime = Time.time + RecoveryDelay;
+                // Disabling a MonoBehaviour does not stop its running coroutines, so Recovery still
+                // completes after the component is disabled below.
+                _recovery = StartCoroutine(Recovery());
+            }
             CharBasicCtrl.Enabled = false;
             enabled = false;
+            if (goesDown) OnRecoveryStartedEvent();
             // base.Destroy is not called, so collider disabling, delayed destruction and drops all
             // are skipped.
             return false;
@@ -51,9 +84,35 @@
         private IEnumerator Recovery()
         {
             yield return new WaitForSeconds(RecoveryDelay);
+            _recovery = null;
+            CompleteRecovery();
+        }
+
+        // Ends the downtime at once. Returns false if the enemy is not down.
+        public bool RecoverNow()
+        {
+            if (!_isRecovering) return false;
+            if (_recovery != null)
+            {
+                StopCoroutine(_recovery);
+                _recovery = null;
+            }
+            CompleteRecovery();
+            return true;
+        }
+
+        private void CompleteRecovery()
+        {
+            // Cleared first, so that a handler calling RecoverNow does not get back in here.
+            _isRecovering = false;
             // The event is raised before health is refilled, so handlers still see the health the
             // enemy had when it went down.
             OnRecoveryLifeUpedEvent();
+            BringUp();
+        }
+
+        private void BringUp()
+        {
             CharBasicCtrl.Enabled = true;
             enabled = true;
             CurrentHealth = MaxHealth;
@@ -64,11 +123,18 @@
             // Waiting one frame makes the enable and refill happen after the Start calls of that
             // frame.
             yield return null;
-            CharBasicCtrl.Enabled = true;
-            enabled = true;
-            CurrentHealth = MaxHealth;
+            // An enemy that went down in that frame comes up with its event and no leftover countdown.
+            if (!RecoverNow()) BringUp();
         }
 
+
+        private void OnRecoveryStartedEvent()
+        {
+            if (null != OnRecoveryStarted)
+            {
+                OnRecoveryStarted(gameObject, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 触发恢复事件
